Players have no way to skip a challenge slot they dislike. The challenge keys already reserve a "Challenge_Skipped_" prefix, but nothing stores or reads a skipped flag, and no limit on skipping exists. We want the save layer to record, per slot, whether a challenge was skipped. It should also allow only a fixed number of skips per challenge day, renew that allowance when the challenge day changes, and refuse skips of claimed or already-skipped slots. The UI and ProgressionManager can then offer a skip button without keeping their own bookkeeping.

The challenge part of SaveManager stores most values per slot index or per ChallengeData name. That covers progress, claim state, index, generation offset and level, plus a global claim flag and a global offset. Among the private key constants is ChallengeSkippedKey, "Challenge_Skipped_". It follows the same per-slot prefix pattern as ChallengeClaimKey, but SaveManager has no getter, setter or any other use of it. A caller that wants to let the player skip a challenge has nowhere to put that fact. It also has nothing that says how many skips are left.

So the gap is a whole small feature. The reserved key suggests the shape: a per-slot flag stored as 1 or 0. A skip feature without a limit would let a player reroll every slot until only easy objectives remain. The limit belongs next to the flag, in the save layer, so that every caller sees the same count.

The per-slot flag copies the existing claim and global-claim accessors. IsChallengeSkipped reads "Challenge_Skipped_" plus the slot number. A missing key reads false and only a stored 1 counts as true, the same rule IsSkinUnlocked and GetChallengeGlobalClaim use. SetChallengeSkipped writes value ? 1 : 0. Keying by slot rather than by ChallengeData name is deliberate. A skip is a statement about the slot ("this slot's current challenge was passed over"), not about the challenge definition. That matches how progression and claims are keyed. Levels, by contrast, stay with the challenge whichever slot holds it.

The daily allowance is the part that needs a real decision. The obvious route is to reset a skip counter inside SetChallengeDay. That changes the behaviour of a method the rest of the program already calls for its own purpose, and it couples two concerns. I would rather stamp used skips with the day they were spent on. Two new single keys hold the count and the stamp: "Challenge_SkipCount_" and "Challenge_SkipDay_". GetChallengeSkipsUsed returns 0 when no stamp exists or when the stamp differs from GetChallengeDay(). Otherwise it returns the stored count. SetChallengeDay keeps its single SetInt, and moving to a new day renews the allowance as a consequence. I will put a doc comment on SetChallengeDay saying so, because that is where a reader would look.

The limit itself is a public const int, MaxChallengeSkipsPerDay, set to 1. It is public because a UI will want to show "1 of 1 skips left". GetRemainingChallengeSkips returns Math.Max(0, MaxChallengeSkipsPerDay - used). The clamp matters if the constant is ever lowered while a player has a larger stored count. The count could also be pushed past the limit some other way, though no method writes it beyond the limit. Math comes from System, which the file already imports, so no new using is needed.

The action is SkipChallenge(int slot), which returns a bool. It refuses, writes nothing and returns false in three cases: the slot is already skipped, GetChallengeClaimed(slot) is 1, or the used count has reached the maximum. Skipping a claimed slot would make no sense, and refusing a double skip keeps one slot from eating two skips. The claim check uses the same == 1 comparison that GlobalMissionView and ProgressionManager use on GetChallengeClaimed. When the skip is allowed, it writes the current challenge day as the stamp, stores used + 1 as the count and sets the slot's flag. Because used already comes through the day check, a stale count from an earlier day reads 0, so the first skip on a new day stores 1 rather than adding to yesterday's count.

I am deliberately not choosing the replacement challenge here. IncrementChallengeGenerationOffset or IncrementChallengeIndex might be the right lever. How ProgressionManager turns index and offset into a concrete challenge probably lives there, and guessing at it in the save layer would spread that logic across two classes. SkipChallenge therefore only records the skip. The caller refills the slot and, when it puts a fresh challenge in, clears the flag with SetChallengeSkipped(slot, false). Clearing the flag does not give back the spent skip, since the count is separate. The doc comment on the setter says this.

A worked example, starting from a save on challenge day 4 with no skip keys. Today no skip exists at all: nothing stores or reads "Challenge_Skipped_2", and there is no count to ask for. With the new methods, GetRemainingChallengeSkips() returns 1. SkipChallenge(2) stores ChallengeSkipDay as 4, ChallengeSkipCount as 1 and "Challenge_Skipped_2" as 1, and returns true. SkipChallenge(0) then finds used = 1, which is not below the maximum of 1, so it returns false and writes nothing. SkipChallenge(2) again returns false because the slot is already flagged.

Continuing the example, after SetChallengeDay(5), GetChallengeSkipsUsed() sees the stamp 4 against day 5 and returns 0, so one skip is available again. If the caller has not cleared slot 2's flag, SkipChallenge(2) still refuses. SkipChallenge(0) succeeds, rewriting the stamp to 5 and the count to 1.

There are edge cases worth stating. If GetChallengeDay has never been written it reads 0, so skips taken before the first SetChallengeDay are stamped 0. They stay counted until the day is set to anything else, which is the right reading. If the day is ever set back to a value equal to an old stamp, the old count becomes current again. That follows from comparing stamps by equality, and I consider it acceptable because the day counter is not expected to go backwards. Negative slot numbers simply make keys like "Challenge_Skipped_-1", the same as the other per-slot accessors would.

Nothing existing changes behaviour. SetChallengeDay still performs one SetInt, and all other getters, setters and keys are untouched. The new keys do not collide with existing prefixes. "Challenge_SkipCount_" and "Challenge_SkipDay_" cannot be produced by appending a slot number to "Challenge_" or to any other prefix in the block, because those append digits or challenge names. A challenge named, say, "SkipDay_" under ChallengeLevelKey would produce "Challenge_Level_SkipDay_", which is still distinct. Saves from before this change simply have no skip keys and read as a fresh allowance.

I will also update the header comment and the summary above the key constants. The header should list skips among what is stored, and the constants summary should note that the skip count and its day stamp are single keys with nothing appended. That is the same situation as ChallengeDayKey and the global keys.

A test should pin down several things. A fresh save has one remaining skip and IsChallengeSkipped false for any slot. A first SkipChallenge returns true and sets the flag, and a second one on the same day returns false for another slot. Skipping a slot whose claim is 1 is refused and leaves the count unchanged. After SetChallengeDay to a different value, GetRemainingChallengeSkips returns 1 again. Finally, clearing a slot's flag with SetChallengeSkipped(slot, false) does not raise the remaining count on the same day.

@@ -1,10 +1,11 @@
 /*
  * Stores player progress in PlayerPrefs under fixed or composed string keys: skin unlocks, high
- * score, selected skin, session stamps, a daily reward step, challenge slots and levels,
+ * score, selected skin, session stamps, a daily reward step, challenge slots, skips and levels,
  * achievement progress and claims, and player level and XP. A missing key reads as a default: 0,
  * false, level 1 or the "WhiteBasic" skin. GetSelectedSkin and GetCurrentRewardStep also write
  * that default on first read. Unlocking a skin for the first time reports to ProgressionManager,
- * so skin unlocks and progression counters stay linked.
+ * so skin unlocks and progression counters stay linked. Skipping a challenge slot spends one of a
+ * fixed number of skips allowed per challenge day.
  */
 using System.Collections.Generic;
 using System;
@@ -215,7 +216,8 @@
     /// <summary>
     /// Per-challenge keys append either the slot number or the challenge's name to a prefix.
     /// Achievement claims append the name and then the level with no separator, so an achievement
-    /// named Combo at level 2 uses "Achievement_Claimed_Combo2".
+    /// named Combo at level 2 uses "Achievement_Claimed_Combo2". The skip count and the day it was
+    /// spent on are single keys with nothing appended.
     /// </summary>
     private const string ChallengeDayKey                = "ChallengeDay_";
     private const string ChallengeKey                   = "Challenge_";
@@ -224,6 +226,13 @@
     private const string ChallengeGenerationOffset      = "Challenge_GenOffset_";
     private const string ChallengeLevelKey              = "Challenge_Level_";
     private const string ChallengeSkippedKey            = "Challenge_Skipped_";
+    private const string ChallengeSkipCountKey          = "Challenge_SkipCount_";
+    private const string ChallengeSkipDayKey            = "Challenge_SkipDay_";
+
+    /// <summary>
+    /// How many challenge slots may be skipped on a single challenge day.
+    /// </summary>
+    public const int MaxChallengeSkipsPerDay            = 1;
     private const string ChallengeGlobalClaim           = "Challenge_Global_Claim_";
     private const string ChallengeGlobalOffsetKey       = "Challenge_GlobalOffset_";
     private const string AchievementProgressionKey      = "Achievement_Progression_";
@@ -242,12 +251,32 @@
         return PlayerPrefs.GetInt(ChallengeDayKey);
     }
 
+    /// <summary>
+    /// Used skips are stamped with the day they were spent on, so moving to another day here
+    /// renews the skip allowance without touching the stored count.
+    /// </summary>
     public void SetChallengeDay(int value)
     {
         PlayerPrefs.SetInt(ChallengeDayKey, value);
     }
 
     /// <summary>
+    /// Skips spent on an earlier challenge day, or never spent at all, read as 0.
+    /// </summary>
+    public int GetChallengeSkipsUsed()
+    {
+        if (!PlayerPrefs.HasKey(ChallengeSkipDayKey) || PlayerPrefs.GetInt(ChallengeSkipDayKey) != GetChallengeDay())
+            return 0;
+
+        return PlayerPrefs.GetInt(ChallengeSkipCountKey, 0);
+    }
+
+    public int GetRemainingChallengeSkips()
+    {
+        return Math.Max(0, MaxChallengeSkipsPerDay - GetChallengeSkipsUsed());
+    }
+
+    /// <summary>
     /// Progress is keyed by slot index, so slot 3 reads "Challenge_3". An empty slot reads 0.
     /// </summary>
     public int GetChallengeProgression(int challenge)
@@ -274,6 +303,23 @@
     public void SetChallengeClaimed(int challenge, int value)
     {
         PlayerPrefs.SetInt(ChallengeClaimKey + challenge.ToString(), value);
+    }
+
+    /// <summary>
+    /// The skipped flag is keyed by slot index like the claim, stored as 1 or 0, and a missing key
+    /// reads false. Clearing it gives back no skip already spent.
+    /// </summary>
+    public bool IsChallengeSkipped(int challenge)
+    {
+        if (!PlayerPrefs.HasKey(ChallengeSkippedKey + challenge.ToString()))
+            return false;
+
+        return PlayerPrefs.GetInt(ChallengeSkippedKey + challenge.ToString()) == 1;
+    }
+
+    public void SetChallengeSkipped(int challenge, bool value)
+    {
+        PlayerPrefs.SetInt(ChallengeSkippedKey + challenge.ToString(), value ? 1 : 0);
     }
 
     public int GetChallengeIndex(int challenge)
@@ -319,6 +365,26 @@
     }
 
     /// <summary>
+    /// Marks the slot as skipped and spends one of today's skips. Nothing is written and false is
+    /// returned when the slot is already skipped, its reward was claimed, or no skip is left today.
+    /// Picking the replacement challenge stays with the caller.
+    /// </summary>
+    public bool SkipChallenge(int challenge)
+    {
+        if (IsChallengeSkipped(challenge) || GetChallengeClaimed(challenge) == 1)
+            return false;
+
+        int used = GetChallengeSkipsUsed();
+        if (used >= MaxChallengeSkipsPerDay)
+            return false;
+
+        PlayerPrefs.SetInt(ChallengeSkipDayKey, GetChallengeDay());
+        PlayerPrefs.SetInt(ChallengeSkipCountKey, used + 1);
+        SetChallengeSkipped(challenge, true);
+        return true;
+    }
+
+    /// <summary>
     /// The level is keyed by the ChallengeData name, not the slot number, so it stays with the
     /// challenge whichever slot holds it.
     /// </summary>
